The day-first/month-first culture table is built by a hand-written static constructor, and the record constructor looks the same key up twice, once per timestamp. The table should read as a single fixed definition that nothing can replace, and each record should resolve its culture once. Parsing results and errors must stay the same.

Today `cultures` is a plain mutable static field. A static constructor allocates it and fills it with two `Add` calls, pairing "DMY" with en-GB and "MDY" with en-US. That is the older C# idiom for a fixed lookup. It spreads one constant definition over a field, a constructor and two statements, and it leaves the field assignable from anywhere in the class. The parsing constructor then calls `cultures[dateTimeFormat]` separately for `StartTime` and for `EndTime`. Reading the lines, it is not obvious that both timestamps must use the same culture, even though the comment above them depends on exactly that.

I will declare the table as a `static readonly` field with a collection initializer holding the same two pairs. `readonly` states that the table is fixed. The initializer keeps the key-to-culture pairs together as one declaration, directly under the doc comment that already explains the keys. I am not folding the lookup into `GetCultureForDate`, because that method just indexes the same dictionary and the constructor's behaviour should not depend on it. In the constructor I resolve the culture once into a local `culture` and pass it to both `DateTime.Parse` calls, so one lookup clearly drives both timestamps.

Behaviour must not change. Keys stay case-sensitive because the dictionary is still built with the default comparer. An unknown key such as "dmy" still throws `KeyNotFoundException` from the indexer before either timestamp is parsed, and the existing try block still rethrows it as before. `GetCultureForDate` keeps returning the very same `CultureInfo` instances. The static class constructor existed only to fill this table, so nothing else depends on it. The record comment above the parse calls still holds and needs no change.

Examples: with "DMY" and a start of "03/04/2020 10:00", `StartTime` is 3 April 2020 both now and after the change. With "MDY" it is 4 March in both cases. A test should parse one line under each key and check day and month, check that an unknown or lower-case key still raises `KeyNotFoundException`, and check that `GetCultureForDate("DMY")` still reports en-GB.

@@ -193,13 +193,11 @@
     /// Keys are the date-order strings callers pass as dateTimeFormat; lookups are case-sensitive
     /// and any other key throws KeyNotFoundException.
     /// </summary>
-    static Dictionary<string, CultureInfo> cultures;
-    static LogFormat()
-    {
-      cultures = new Dictionary<string, CultureInfo>();
-      cultures.Add("DMY", new CultureInfo("en-GB"));
-      cultures.Add("MDY", new CultureInfo("en-US"));
-    }
+    static readonly Dictionary<string, CultureInfo> cultures = new Dictionary<string, CultureInfo>
+    {
+      { "DMY", new CultureInfo("en-GB") },
+      { "MDY", new CultureInfo("en-US") }
+    };
     /// <summary>
     /// Same lookup the parsing constructor uses, exposed so callers can parse other dates with the
     /// matching culture.
@@ -225,8 +223,9 @@
         this.ExecutionId = lines[5];
         // en-GB reads the first number of a slash date as the day and en-US reads it as the month,
         // so the wrong key silently swaps day and month where both are at most 12.
-        this.StartTime = DateTime.Parse(lines[6], cultures[dateTimeFormat]);
-        this.EndTime = DateTime.Parse(lines[7], cultures[dateTimeFormat]);
+        CultureInfo culture = cultures[dateTimeFormat];
+        this.StartTime = DateTime.Parse(lines[6], culture);
+        this.EndTime = DateTime.Parse(lines[7], culture);
 
         // Convert.ToInt32 turns a null field into 0 and throws FormatException on non-numeric
         // text.
